The tray menu is only reliable while the main window is open on screen. If the window is minimized, choosing Show leaves it minimized. If it is hidden or minimized, choosing Exit asks its question without bringing the window forward, and clicking Exit again starts a second question over the first.

Show should always bring the window back, maximized if it was maximized before. Exit should bring the window forward to ask, ask only once at a time, and return the window to where it was if the user declines. The tray is the only way back to a hidden window, so it has to work.

I start with what the two tray handlers do today. OnTrayShowClick calls Show and then Activate on the main window, and OnTrayExitClick checks that the window carries a MainWindowViewModel and then calls HandleCloseAsync, discarding the task. Neither looks at whether the window is visible, hidden or minimized, and that is the root of everything I want to fix.

For Show, the hidden case is fine: Show makes the window visible and Activate gives it focus. The minimized case is not. To Avalonia a minimized window is still a visible one, so Show has nothing to do, and Activate asks for focus without changing WindowState. The user picks the one command meant to bring the window back and it stays in the taskbar.

For Exit, the question is asked with the window wherever it happens to be. If the dialog uses the main window as its owner, which it probably does, a hidden owner is a bad starting point, because Avalonia refuses to show a modal dialog over an owner that is not visible. Since the task is discarded, such a failure would go unnoticed and Exit would simply appear dead. With a minimized owner the question may well open where nobody sees it. Bringing the window forward first removes both doubts without my having to know how the dialog is built.

The third gap is repetition. Nothing in OnTrayExitClick remembers that a question is already open. The tray menu does not belong to the window, so a modal dialog over the window does not necessarily block it, and each click calls HandleCloseAsync afresh. I keep a small flag that is true while a tray exit waits for its answer. A further click then only brings the window forward, which is what an impatient user needs.

Restoring a minimized window raises the question of which state to restore to. Always using Normal would be the shortest answer, but it would shrink a window the user had maximized. WindowState does not say what came before Minimized, so I have to remember it. I watch the window's PropertyChanged event and store every state other than Minimized, starting from the state the window has when it is created. That takes one field and one subscription, on a window that lives as long as the program, so there is nothing to unsubscribe.

I considered putting this into the main window itself, perhaps as a method the tray calls. The handlers live here, though, and so does the lookup of the window. The trouble is about how the tray commands approach the window, not about how the window closes. HandleCloseAsync keeps its meaning and is still called with the same view model, so the exit question remains the window's own.

Take a concrete run. The window is Maximized, the user minimizes it and picks Show. Under the present lines Show does nothing, Activate runs, and WindowState is still Minimized. Under the new lines the remembered state is Maximized, because the change to Minimized was not recorded; WindowState is set to Maximized, then Show and Activate run, and the window fills the screen again. A window that was Normal comes back as Normal in the same way.

Now take a hidden window with two clicks on Exit. Today that is two calls to HandleCloseAsync and IsVisible is false when each begins. With the change, the first click notes that the window was not visible, brings it forward and calls HandleCloseAsync once; the second click sees the flag and only brings the window forward. If the user declines, the window is still visible when the call returns, so it is hidden again. If it had been minimized, it is minimized again.

Putting the window back needs care in two cases. After a confirmed exit the window is probably closed by the time HandleCloseAsync returns, so I act only if IsVisible is still true; should the shutdown come slightly later, hiding the window at that point does no harm. The other case is a user who picks Show while the question is open. That is a clear wish to see the window, so Show cancels the return, and a declined exit then leaves it on screen.

I do the clean-up in a finally block. If HandleCloseAsync throws, the flag must not stay set, or Exit would be blocked until the program restarts, which would be worse than the double question. The exception itself still goes to the discarded task, as it does now. All of this should run on the UI thread, since the handlers are raised there and the await resumes there, so plain fields are enough and no locking is needed.

The order inside the restoring step matters a little. I set WindowState before calling Show, so that a window which was minimized and then hidden appears directly in its proper state and does not come up minimized first. Both handlers keep their names and signatures, because the tray menu is probably wired to them by name in the markup. Tests elsewhere take services and view models from App.ServiceProvider and App.Services, and neither of those changes.

One limit remains: if the exit question was opened from the window's own close button, the flag here is not set, and a tray Exit could still ask a second time. Closing that gap belongs in HandleCloseAsync and should be checked there. A test should pin down that Show turns Minimized back into Maximized after a maximized window is minimized, that two Exit clicks yield one question, that a declined exit hides a window that was hidden before, and that Show during the question keeps it visible. Such a test needs a desktop lifetime with a main window, since without one both handlers return at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
@@ -20,6 +21,21 @@
     /// </summary>
     public static IServiceProvider? ServiceProvider { get; private set; }
 
+    /// <summary>
+    /// The state a minimized main window comes back to: the last one that was not minimized.
+    /// </summary>
+    private WindowState _restoredState = WindowState.Normal;
+
+    /// <summary>
+    /// True while the exit question asked from the tray waits for its answer.
+    /// </summary>
+    private bool _exitAsked;
+
+    /// <summary>
+    /// Whether a declined exit returns the window to where it was before the question.
+    /// </summary>
+    private bool _putBack;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -35,6 +51,7 @@
             {
                 DataContext = ServiceProvider.GetRequiredService<MainWindowViewModel>()
             };
+            TrackRestoredState(desktop.MainWindow);
             _ = CheckDeviceAsync(desktop);
         }
 
@@ -69,6 +86,25 @@
             .AddSingleton<MainWindowViewModel>();
 
     /// <summary>
+    /// Remembers the window's state whenever it is not minimized, so the tray can bring it back as it was.
+    /// </summary>
+    private void TrackRestoredState(Window window)
+    {
+        Remember();
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Window.WindowStateProperty)
+                Remember();
+        };
+
+        void Remember()
+        {
+            if (window.WindowState != WindowState.Minimized)
+                _restoredState = window.WindowState;
+        }
+    }
+
+    /// <summary>
     /// The start-up device check: a revoked, unauthorized or must-upgrade device is told why and the
     /// program ends; any other failure (server or network unreachable) lets it run offline.
     /// </summary>
@@ -94,16 +130,62 @@
 
     private void OnTrayShowClick(object? sender, EventArgs e)
     {
-        Main?.Show();
-        Main?.Activate();
+        if (Main is not { } window)
+            return;
+
+        // The user wants to see the window, so a declined exit must not put it away again.
+        _putBack = false;
+        BringToFront(window);
+    }
+
+    private void BringToFront(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = _restoredState;
+        window.Show();
+        window.Activate();
     }
 
     /// <summary>
     /// Asks the same question as the window's own exit; only a confirmed exit ends the program.
+    /// A click while that question is open brings the window forward and asks nothing more.
     /// </summary>
     private void OnTrayExitClick(object? sender, EventArgs e)
     {
-        if (Main?.DataContext is MainWindowViewModel vm)
-            _ = Main.HandleCloseAsync(vm);
+        if (Main is not { DataContext: MainWindowViewModel vm } window)
+            return;
+
+        if (_exitAsked)
+            BringToFront(window);
+        else
+            _ = AskExitAsync(window, vm);
+    }
+
+    /// <summary>
+    /// Brings the window forward for the exit question; a declined exit hides or minimizes it again.
+    /// </summary>
+    private async Task AskExitAsync(MainWindow window, MainWindowViewModel vm)
+    {
+        var wasVisible = window.IsVisible;
+        var wasMinimized = window.WindowState == WindowState.Minimized;
+        _exitAsked = true;
+        _putBack = true;
+        try
+        {
+            BringToFront(window);
+            await window.HandleCloseAsync(vm);
+        }
+        finally
+        {
+            _exitAsked = false;
+            // A window that is already closed or hidden has nothing to be put back.
+            if (_putBack && window.IsVisible)
+            {
+                if (wasMinimized)
+                    window.WindowState = WindowState.Minimized;
+                if (!wasVisible)
+                    window.Hide();
+            }
+        }
     }
 }
